The countdown to the next training drifts from the real time left when the app loses focus. If the game keeps running in the background, time away is counted twice. If the seconds arrive while the app is unfocused, time from before they arrived is taken off too. The button to start training can then appear before training is due. The countdown should lose each real second exactly once from the moment its seconds are set, whether the game was focused, in the background or suspended, and regardless of game speed or long frames.

Two separate pieces of code shorten `timeLeftBeforeTraining`. `TrainingTimer` subtracts `Time.deltaTime` on every tick, and `OnApplicationFocus` subtracts the difference between `Time.realtimeSinceStartup` and `savedTime` when focus comes back. The second is meant to cover a stretch in which the first does not run. That only works if losing focus always means frames stop, and nothing in these lines ensures it.

Losing focus and being suspended are different things in Unity. A desktop player or the editor with background running enabled keeps calling `Update` without focus, and on a phone something like an on-screen keyboard can take focus while the game carries on. Take 300 seconds left, focus lost at 100 s of real time and regained at 160 s, with frames running throughout. The ticks bring the value to about 240, then the focus handler takes another 60 off and leaves about 180. The label reads around 3:00 when the truth is around 4:00.

The second fault is that the handler knows nothing of when the seconds were set. The setter of `SecondsBeforeNextTraining` stores the value and raises `timerHasBeenSet`, but leaves `savedTime` alone. Suppose focus goes at 100 s, a value of 3600 is stored at 140 s and focus returns at 160 s, with frames still running. Only 20 seconds have passed since the value was given, so 3580 should remain. The present lines take 20 through the ticks and then the full 60 through the handler, which leaves about 3520.

A worse variant follows from `savedTime` starting at zero. If this component gets the event for regained focus without having received the one for lost focus, for instance because it became active while the app was already in the background, the subtraction covers the whole time since startup. With 300 seconds left and the event arriving at 500 s, the value drops to -200, and the next tick goes to the branch for an expired countdown.

The cause in all three cases is two clocks with overlapping duties. I want one. The setter notes the real time at which the value was given, and each tick subtracts the real time since the previous note and then moves the note forward. These intervals join end to end, so no second is counted twice or skipped. A suspended stretch is simply a long interval that the next tick takes off in one step. With that in place the focus handler has no work left, and keeping it would only bring back the overlap, so it goes together with `isPaused` and `savedTime`.

I considered keeping the handler and guarding it, for example by having `TrainingTimer` stand still while `isPaused` is set. That would cure the double count, but it would freeze the label in a window that is still on screen without focus, and the setter would still need to reset `savedTime`. A missed loss event would need yet another guard. Measuring between ticks covers all of these without asking about focus at all.

The other option is to store a finishing time and compute the remainder whenever it is needed. That is tidy, but the getter truncates to an int, so setting 300 and reading it back a moment later could give 299. With `timeLeftBeforeTraining` kept as the stored remainder, the getter returns exactly the value just set until a tick has run. The rest of the tick, which compares against zero and works out hours, minutes and seconds, can keep reading the same field.

Some consequences are worth stating. `Time.deltaTime` follows the time scale and is capped on very long frames, while real time is neither, so slowing or pausing the game no longer holds the countdown back. That is right for a wait whose length is given in seconds by the training data. If the component is inactive for a while, the first tick afterwards also takes off what passed in between. After regained focus the correction now comes with the next tick rather than inside the focus event, a difference of about a frame.

I rely on `Time.realtimeSinceStartup` advancing while the app is suspended, which the focus handler already relies on, so this assumption is not new. It is still worth checking on target devices. Precision is no concern: the steps are small differences between nearby readings, subtracted from the same float as before. The comments that mention `Time.deltaTime` and the focus deduction need new wording, since both would otherwise be wrong.

A test should set 300 seconds, let 60 real seconds pass with ticks running and focus lost and regained, and expect about 240. A second should do the same with no ticks in between and a single one at the end, again expecting about 240. A third should set the value well after startup while unfocused and check that only later time comes off. Reading `SecondsBeforeNextTraining` straight after setting it should give the same number back.

@@ -3,8 +3,9 @@
  * the page options if they carry them or else from a training/get-next-training request, then
  * requests training/get-player-gains, fills the report scroller and writes the team gains
  * overview. Setting SecondsBeforeNextTraining starts a countdown that Update ticks each frame;
- * when it reaches zero the timer is swapped for a button, and time spent without focus is taken
- * off the countdown. Older or further-along accounts get expert mode, a narrower frame that a
+ * when it reaches zero the timer is swapped for a button. Each tick takes off the real time since
+ * the previous one, so time spent without focus counts exactly once, whether or not frames ran
+ * meanwhile. Older or further-along accounts get expert mode, a narrower frame that a
  * button widens and narrows while basic and expanded list columns crossfade. With the animate
  * option, the gains appear in a timed tween chain whose last step pops tutorial modals.
  */
@@ -91,10 +92,16 @@
     /// </summary>
     bool timerHasBeenSet = false;
     /// <summary>
-    /// A float, so the Time.deltaTime fractions add up correctly; SecondsBeforeNextTraining
-    /// truncates it to an int.
+    /// A float, so the fractions of a second taken off on each tick add up correctly;
+    /// SecondsBeforeNextTraining truncates it to an int.
     /// </summary>
     float timeLeftBeforeTraining = 0;
+    /// <summary>
+    /// Real time up to which timeLeftBeforeTraining has been counted down. The
+    /// SecondsBeforeNextTraining setter starts it and every TrainingTimer call moves it forward.
+    /// Example: 300 s set at 100 s, with the next tick only at 160 s, leaves 240 s.
+    /// </summary>
+    float lastTickTime = 0;
     int hours;
     int minutes;
     int seconds;
@@ -152,26 +159,6 @@
     [HideInInspector]
     public static string clubValueIncrease;
     
-
-    bool isPaused = false;
-    float savedTime;
-
-    /// <summary>
-    /// Losing focus stores the real time; regaining it takes the time spent away off the countdown.
-    /// Example: focus lost at 100 s and regained at 160 s turns 300 s left into 240 s.
-    /// </summary>
-    void OnApplicationFocus(bool hasFocus)
-    {
-        this.isPaused = !hasFocus;
-        if (isPaused)
-        {
-            this.savedTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            this.timeLeftBeforeTraining -= (Time.realtimeSinceStartup - this.savedTime);
-        }
-    }
 
     public override string GetSlideName()
     {
@@ -666,6 +653,9 @@
         set
         {
             timeLeftBeforeTraining = value;
+            // The value counts from this moment, so time that passed before it was set, with or
+            // without focus, never comes off it.
+            lastTickTime = Time.realtimeSinceStartup;
             timerHasBeenSet = true;
         }
     }
@@ -677,7 +667,12 @@
     /// </summary>
     void TrainingTimer()
     {
-        timeLeftBeforeTraining -= Time.deltaTime;
+        // Real time rather than Time.deltaTime: a stretch in which no frames ran comes off in one
+        // step here, and a stretch in the background with frames running is not counted again.
+        float now = Time.realtimeSinceStartup;
+        timeLeftBeforeTraining -= now - lastTickTime;
+        lastTickTime = now;
+
         if (timeLeftBeforeTraining > 0)
         {
             hours = (int)timeLeftBeforeTraining / 3600;
